The manager tests only ever follow one manager. The service is meant to broadcast every network change to all connected managers, but no test checks that a second manager hears about a network being created, started, stopped, renamed or deleted, or about a device joining and leaving. Nor does any test check that one manager going away leaves the other served. The one test with a second connection builds it by hand, so that setup can't be reused. Add tests for several managers connected at once.

Every test in this class except the first talks to the service through `TestClient`, which owns one `FleetServer` and queues what arrives. Helpers such as `NextNetwork(DataOpType.Change)` and `Next<SimpleMessage>()` let a test wait for the reply to its own request. The word "broadcast" appears in the test names and comments, but the only listener is the manager that sent the request. A service that answered only the sender, or that wrote a change to the first manager in its list, would pass every one of these tests. The whole point of broadcasting is that a second manager sees the same picture, and nothing checks that.

The first test, `NetworkListArrivesOnConnect`, is the only one that opens a second `FleetServer`, with `first.Synchronizer` and `first.Fleet.EndPoint`. Its setup is built inline: a `ManualResetEventSlim` for `Connected`, a `FleetData list` local variable set from the `Message` handler with `list ?? message as FleetData`, a `SpinWait.SpinUntil` on that variable, and `second.Stop()` at the end. It only keeps the first `FleetData` and drops everything that follows. That is fine for checking the list, but it cannot serve a test that needs to wait for a later change.

So I want a small helper inside the test class, a private sealed `Watcher`, that plays the second manager. Its constructor builds the `FleetServer` exactly as the first test does, waits on `Connected`, then waits for the first `FleetData` and keeps it as `List`. Waiting for the list matters for more than the first test. Once the list has arrived, the service has registered this connection as a manager. A change made by the other client after that point has to reach the watcher. Without that wait, a test could create a network between `Connected` firing and the service adding the connection to its broadcast set, and the check would be a race rather than a statement about the service.

Messages go into a `BlockingCollection<FleetMessage>`, which needs a `System.Collections.Concurrent` import. `Next(Func<FleetMessage, bool>)` takes messages in arrival order and skips the ones that don't match. Each take uses `TryTake(out message, TestClient.Timeout)`. I pass `TestClient.Timeout` straight through because the file already hands it to both `ManualResetEventSlim.Wait` and `SpinWait.SpinUntil`, and `TryTake` has the same int and `TimeSpan` overloads. Whichever type it is, the call compiles. If nothing matches in time, `Assert.True(false, ...)` fails the test with the watcher's name in the message.

I keep `Next` non-generic. A `where T : FleetMessage` constraint would only let me use `as T` if `FleetMessage` is a class, and I would rather not rely on that. A predicate over `FleetMessage` is enough for every case here.

`NextNetwork(DataOpType op)` reads a change the way the first test reads the list. It takes a `FleetData` whose `DataType` is `FleetDataType.NetworkList`, reads the first byte as a `DataOpType`, and if that matches, fills a new `FleetNetwork` with `Read(network, op)`. The first test shows this layout for `Clear`. That Add, Change and Delete broadcasts use the same layout is probably how `TestClient.NextNetwork` decodes them, since it returns full networks for those operations. That assumption still has to be checked against the helper. Because the list is already taken in the constructor, `NextNetwork` never reads the op byte of an empty list.

`Dispose` calls `Server.Stop()`, just as the first test ended with `second.Stop()`. I don't dispose the collection. The `Message` handler could still be running on the reader thread during stop, and adding to a disposed collection would throw there instead of in the test.

The first test then uses the watcher without losing any check. `connected.Wait` is still asserted, now inside the constructor. The list is still awaited on its own after `Connected`, and `Assert.True(second.Server.IsConnected)` stays. Every assertion on the list's contents is untouched, and `second.Stop()` becomes `second.Dispose()`, which does the same thing. I add `Assert.NotNull(list)`, though `List` can't be null once the constructor returns, since the cast comes from a matched `FleetData`.

The new cases mirror the single-manager ones. For creation, the client calls `CreateNetwork("Beta")`. The watcher's `Add` must then carry the same ID, the name "Beta", and the same command, audio and video ports, and must show the network not running. For start and stop, after the client sees `IsRunning` true, and again after it sees it false, the watcher must see the same change with the network's ID. For delete, the watcher's `Delete` must carry the deleted ID. For a rename through `NetworkSetSettingsRequest`, the watcher's `Change` must carry "Renamed". Each of these takes the watcher's `Add` first, so the later wait cannot pick up the creation by mistake.

The device case follows `DeviceJoinsTheNetworkAndItsLinesAreLogged`. It starts the network, connects a `TcpClient` to `network.CommandPort` and writes a manufacturer line. The watcher must see `DeviceCount` go to 1 and, once the socket is disposed, back to 0. Before connecting the device, the watcher takes the `Add` and then a `Change` that must show `IsRunning`. Otherwise the start's own `Change`, which probably still has `DeviceCount` 0, would be read as the count. I leave log records out. Whether `Log2ClientMessage` goes to every manager or only to some is not something these tests establish today, so I won't pin it.

Here is an example of how the new cases behave. Say a service sends changes only to the requester. `CreateNetwork("Beta")` then returns on the client as before, and `watcher.NextNetwork(DataOpType.Add)` takes nothing within `TestClient.Timeout`. The test fails with "No expected message reached watcher." Against a service that broadcasts correctly, the watcher's first `NetworkList` after the list has op byte `Add` and holds the Beta network. Its ports equal those the client got, for instance the server port plus 1, 1001 and 2001 for the first network, as the comment in `NewNetworkIsOfferedFreePortsAndAdded` describes.

The last case covers a manager going away. A watcher connects, waits for its list, then stops, and the test spins until `IsConnected` is false. After that the client creates and starts a network and must still get its `Add` and its `IsRunning` change. This guards against a service whose broadcast loop breaks on a dead connection and stops serving the managers that remain. I don't wrap that watcher in `using`, because it is already stopped. The `StopEndsTheLinkWithoutReconnecting` test suggests a second `Stop` is harmless, but calling it for nothing adds no check.

Everything the watcher calls is already used in this file in the same way: the `FleetServer` constructor, its events, `Connect`, `Stop`, `IsConnected`, `EndPoint`, the `FleetData` reading methods, and `TestClient.Synchronizer`. No existing check is dropped or loosened. The only change to an existing test is the swap of its hand-built setup for the watcher. All the new tests share one purpose: pinning down that the service's picture reaches every connected manager.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,24 +15,79 @@
     /// </summary>
     public class FleetServerTests
     {
-        [Fact]
-        public void NetworkListArrivesOnConnect()
-        {
-            using (var first = new TestClient())
-            {
-                var created = first.CreateNetwork("Alpha");
-
+        /// <summary>
+        /// Another manager on the same service. Its messages are queued so a test can wait for
+        /// them in the order they arrived.
+        /// </summary>
+        private sealed class Watcher : IDisposable
+        {
+            private readonly BlockingCollection<FleetMessage> messages = new BlockingCollection<FleetMessage>();
+            private readonly string name;
+
+            public Watcher(TestClient owner, string name)
+            {
+                this.name = name;
                 var connected = new ManualResetEventSlim();
-                var second = new FleetServer(first.Synchronizer, "second", first.Fleet.EndPoint);
-                FleetData list = null;
-                second.Connected += server => connected.Set();
-                second.Message += (server, message) => list = list ?? message as FleetData;
-                second.Connect();
-
+                Server = new FleetServer(owner.Synchronizer, name, owner.Fleet.EndPoint);
+                Server.Connected += server => connected.Set();
+                Server.Message += (server, message) => messages.Add(message);
+                Server.Connect();
                 Assert.True(connected.Wait(TestClient.Timeout));
                 // Connected can fire before the list arrives, so the list is awaited on its own.
-                Assert.True(SpinWait.SpinUntil(() => list != null, TestClient.Timeout));
-                Assert.True(second.IsConnected);
+                // Once it is here the service counts this manager among those it broadcasts to.
+                List = (FleetData)Next(message => message is FleetData);
+            }
+
+            public FleetServer Server { get; private set; }
+
+            /// <summary>The network list that the service sent on connect.</summary>
+            public FleetData List { get; private set; }
+
+            public FleetMessage Next(Func<FleetMessage, bool> match)
+            {
+                FleetMessage message;
+                while (messages.TryTake(out message, TestClient.Timeout))
+                    if (match(message))
+                        return message;
+                Assert.True(false, "No expected message reached " + name + ".");
+                return null;
+            }
+
+            public FleetNetwork NextNetwork(DataOpType op)
+            {
+                FleetNetwork network = null;
+                // A change is a network list whose first byte is the operation, followed by the
+                // network, as with the list sent on connect.
+                Next(message =>
+                {
+                    var data = message as FleetData;
+                    if (data == null || data.DataType != FleetDataType.NetworkList || (DataOpType)data.ReadByte() != op)
+                        return false;
+                    network = new FleetNetwork();
+                    data.Read(network, op);
+                    return true;
+                });
+                return network;
+            }
+
+            public void Dispose()
+            {
+                Server.Stop();
+            }
+        }
+
+        [Fact]
+        public void NetworkListArrivesOnConnect()
+        {
+            using (var first = new TestClient())
+            {
+                var created = first.CreateNetwork("Alpha");
+
+                // The watcher waits for the connection and then, on its own, for the list.
+                var second = new Watcher(first, "second");
+                var list = second.List;
+                Assert.NotNull(list);
+                Assert.True(second.Server.IsConnected);
                 Assert.Equal(FleetDataType.NetworkList, list.DataType);
                 Assert.Equal(DataOpType.Clear, (DataOpType)list.ReadByte());
                 var network = new FleetNetwork();
@@ -41,7 +97,7 @@
                 // The reader ends exactly at the end of the data, so the list holds no second
                 // network.
                 Assert.Equal(list.Length, list.Position);
-                second.Stop();
+                second.Dispose();
             }
         }
 
@@ -66,6 +122,24 @@
         }
 
         [Fact]
+        public void CreatedNetworkReachesEveryManager()
+        {
+            using (var client = new TestClient())
+            using (var watcher = new Watcher(client, "watcher"))
+            {
+                var network = client.CreateNetwork("Beta");
+
+                var seen = watcher.NextNetwork(DataOpType.Add);
+                Assert.Equal(network.ID, seen.ID);
+                Assert.Equal("Beta", seen.Name);
+                Assert.Equal(network.CommandPort, seen.CommandPort);
+                Assert.Equal(network.AudioPort, seen.AudioPort);
+                Assert.Equal(network.VideoPort, seen.VideoPort);
+                Assert.False(seen.IsRunning);
+            }
+        }
+
+        [Fact]
         public void StartAndStopAreBroadcastAsChanges()
         {
             using (var client = new TestClient())
@@ -76,6 +150,29 @@
                 Assert.True(client.NextNetwork(DataOpType.Change).IsRunning);
                 client.Fleet.StopNetwork(network);
                 Assert.False(client.NextNetwork(DataOpType.Change).IsRunning);
+            }
+        }
+
+        [Fact]
+        public void StartAndStopReachEveryManager()
+        {
+            using (var client = new TestClient())
+            using (var watcher = new Watcher(client, "watcher"))
+            {
+                var network = client.CreateNetwork("Alpha");
+                watcher.NextNetwork(DataOpType.Add);
+
+                client.Fleet.StartNetwork(network);
+                Assert.True(client.NextNetwork(DataOpType.Change).IsRunning);
+                var started = watcher.NextNetwork(DataOpType.Change);
+                Assert.Equal(network.ID, started.ID);
+                Assert.True(started.IsRunning);
+
+                client.Fleet.StopNetwork(network);
+                Assert.False(client.NextNetwork(DataOpType.Change).IsRunning);
+                var stopped = watcher.NextNetwork(DataOpType.Change);
+                Assert.Equal(network.ID, stopped.ID);
+                Assert.False(stopped.IsRunning);
             }
         }
 
@@ -110,6 +207,22 @@
                 // error.
                 client.Fleet.GetNetworkSettings(network);
                 Assert.Equal(LogLevel.Error, client.Next<SimpleMessage>().LogLevel);
+            }
+        }
+
+        [Fact]
+        public void DeleteReachesEveryManager()
+        {
+            using (var client = new TestClient())
+            using (var watcher = new Watcher(client, "watcher"))
+            {
+                var network = client.CreateNetwork("Alpha");
+                watcher.NextNetwork(DataOpType.Add);
+
+                client.Fleet.DeleteNetwork(network);
+
+                Assert.Equal(network.ID, client.NextNetwork(DataOpType.Delete).ID);
+                Assert.Equal(network.ID, watcher.NextNetwork(DataOpType.Delete).ID);
             }
         }
 
@@ -145,6 +258,27 @@
         }
 
         [Fact]
+        public void RenameReachesEveryManager()
+        {
+            using (var client = new TestClient())
+            using (var watcher = new Watcher(client, "watcher"))
+            {
+                var network = client.CreateNetwork("Alpha");
+                watcher.NextNetwork(DataOpType.Add);
+                client.Fleet.GetNetworkSettings(network);
+                var settings = client.NextData<NetworkSettings>(FleetDataType.NetworkSettings);
+
+                network.Name = "Renamed";
+                client.Fleet.SendMessage(new NetworkSetSettingsRequest(network, settings));
+
+                Assert.Equal("Renamed", client.NextNetwork(DataOpType.Change).Name);
+                var renamed = watcher.NextNetwork(DataOpType.Change);
+                Assert.Equal(network.ID, renamed.ID);
+                Assert.Equal("Renamed", renamed.Name);
+            }
+        }
+
+        [Fact]
         public void DeviceJoinsTheNetworkAndItsLinesAreLogged()
         {
             using (var client = new TestClient())
@@ -172,6 +306,33 @@
                     Assert.Equal("Alpha", log.network);
                 }
                 Assert.Equal(0, client.NextNetwork(DataOpType.Change).DeviceCount);
+            }
+        }
+
+        [Fact]
+        public void DeviceCountReachesEveryManager()
+        {
+            using (var client = new TestClient())
+            using (var watcher = new Watcher(client, "watcher"))
+            {
+                var network = client.CreateNetwork("Alpha");
+                client.Fleet.StartNetwork(network);
+                client.NextNetwork(DataOpType.Change);
+                // The watcher takes the addition and the start first, so neither is read as a
+                // device count.
+                watcher.NextNetwork(DataOpType.Add);
+                Assert.True(watcher.NextNetwork(DataOpType.Change).IsRunning);
+
+                using (var device = new TcpClient())
+                {
+                    device.Connect(IPAddress.Loopback, network.CommandPort);
+                    var writer = new StreamWriter(device.GetStream()) { AutoFlush = true };
+                    writer.WriteLine("Test Radio");
+                    Assert.Equal(1, client.NextNetwork(DataOpType.Change).DeviceCount);
+                    Assert.Equal(1, watcher.NextNetwork(DataOpType.Change).DeviceCount);
+                }
+                Assert.Equal(0, client.NextNetwork(DataOpType.Change).DeviceCount);
+                Assert.Equal(0, watcher.NextNetwork(DataOpType.Change).DeviceCount);
             }
         }
 
@@ -237,6 +398,24 @@
                 Assert.True(SpinWait.SpinUntil(() => client.Synchronizer.IdleEvent.CurrentCount == 1, TestClient.Timeout));
                 Assert.False(client.Fleet.IsConnected);
                 Assert.Equal(0, reconnects);
+            }
+        }
+
+        [Fact]
+        public void StoppedManagerLeavesTheOthersServed()
+        {
+            using (var client = new TestClient())
+            {
+                var watcher = new Watcher(client, "watcher");
+                watcher.Server.Stop();
+                Assert.True(SpinWait.SpinUntil(() => !watcher.Server.IsConnected, TestClient.Timeout));
+
+                // The service has lost one manager; its changes must still reach the one left.
+                var network = client.CreateNetwork("Alpha");
+                client.Fleet.StartNetwork(network);
+                var started = client.NextNetwork(DataOpType.Change);
+                Assert.Equal(network.ID, started.ID);
+                Assert.True(started.IsRunning);
             }
         }
 
